A failed settings download currently blocks every non-forced refresh for the full five minutes. A player who starts the game offline, or hits a brief network error, keeps playing on built-in defaults even after the connection returns. When the last download failed or could not be read, a normal refresh, such as the one from the menu, should retry after a much shorter wait. After a successful download the five-minute limit should stay as it is.

Today `FetchSettings` starts a download only when `force` is true or `Time.time > lastFetchTime + fetchLimitSeconds`, and `fetchLimitSeconds` is 300 s. `lastFetchTime` is stamped when the download starts, not when it finishes. The error branch of `_fetchSettings` just logs, disposes and breaks out. Nothing records that the attempt failed, so the limit is the same whether the download worked or not. The menu refreshes with `FetchSettings(false)`. So a player whose forced fetch at startup failed cannot get server settings through that path for five minutes and stays on the defaults from `Awake`.

I want the limit to depend on the outcome of the last finished download. I will keep a private `lastFetchFailed` flag. The error branch sets it, and so does a parse that returns null, because both leave `settings` unchanged. A download that parses clears it. `FetchSettings` then chooses a 30 s limit when the flag is set and the existing 300 s limit otherwise.

I considered simply rewinding `lastFetchTime` on failure. That would let the menu restart a download immediately, possibly many times in a row while the network is down. A short, separate limit is gentler and leaves `fetchLimitSeconds` and the meaning of `lastFetchTime` untouched.

One edge case matters. If the flag stayed set while a new download was in flight, a non-forced call 30 s later could start a second, overlapping download. To avoid that, `FetchSettings` clears the flag just before `StartCoroutine`, so an in-flight download counts against the full 300 s until it actually fails. The coroutine cannot reach its failure branch before its first yield, so clearing the flag first is safe.

Forced calls behave as before. The success path, its `SplitPlay` call and its log messages do not change. The doc comment on `lastFetchTime` and the comment in `FetchSettings` both state the 300 s rule as the only rule, so both need to mention the shorter wait after a failure.

Example: a fetch starts at Time.time 100 and fails. Today, a non-forced call at 131 or at 399 does nothing; only a call after 400 starts a download. With the new lines, the call at 131 starts one, because 131 > 100 + 30. A call at 129 still does nothing. If the fetch at 100 succeeds instead, a call at 131 still does nothing and the next one is allowed after 400, exactly as now. The same holds while the fetch at 100 is still running, because the flag was cleared when it started.

A test should drive `lastFetchTime` and the outcome and check four cases: a retry is allowed just past 30 s after a failure, it is refused just before, the 300 s limit applies after a success, and a second non-forced call does not start a download while the first is still pending.

@@ -196,9 +196,20 @@
     /// <summary>
     /// Time.time when the last download was started, not finished, so it is set even when that
     /// download later fails. Example: a fetch begun at 100 s blocks non-forced fetches until
-    /// Time.time passes 400.
+    /// Time.time passes 400 if it succeeds, but only until 130 if it fails.
     /// </summary>
     float lastFetchTime = 0;
+
+    /// <summary>
+    /// True when the last finished download failed or did not parse; cleared whenever a new
+    /// download starts so that a download in flight still counts against the full limit.
+    /// </summary>
+    bool lastFetchFailed = false;
+
+    /// <summary>
+    /// 30 seconds; the shorter wait used instead of fetchLimitSeconds after a failed download.
+    /// </summary>
+    const float failedFetchRetrySeconds = 30f;
 
     #endregion
 
@@ -258,9 +269,12 @@
 
     public void FetchSettings(bool force = false)
     {
-        // Non-forced calls are ignored until more than 300 s have passed since the last start.
-        if (force || (Time.time > lastFetchTime + fetchLimitSeconds))
-        {
+        // Non-forced calls are ignored until more than 300 s have passed since the last start, or
+        // more than 30 s when the last finished download failed.
+        float limit = lastFetchFailed ? failedFetchRetrySeconds : fetchLimitSeconds;
+        if (force || (Time.time > lastFetchTime + limit))
+        {
+            lastFetchFailed = false;
             StartCoroutine(_fetchSettings());
             lastFetchTime = Time.time;
         }
@@ -273,16 +287,18 @@
         // Suspends the coroutine until the download completes.
         yield return www;
 
-        // On an error the current settings stay as they were.
+        // On an error the current settings stay as they were, and a shorter retry wait applies.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogFormat("\nSettings fetch failure: {0}\n", www.error);
+            lastFetchFailed = true;
             www.Dispose();
             yield break;
         }
 
 
         Settings fetchedSettings = Settings.FromJson(www.text);
+        lastFetchFailed = (fetchedSettings == null);
 
         if (fetchedSettings != null)
         {
